The daily-values calendar and the month dropdowns drift apart. On the first visit the page preselects last month and summarises it, but the calendar still opens on the current month. When the user moves the calendar with its own previous/next arrows, the dropdowns, the summary grid and the rate grid stay on the old month, so the page shows two different months at once. The calendar should open on the preselected month, and moving it should select that month and refresh the figures. Months the year list does not offer cannot be summarised, so the calendar should not stay on them.

Right now the calendar's month is set in only two places, ddlMonth_SelectedIndexChanged and GetSummary. Both rebind the summary and then set OutlookCalendar.VisibleDate to the first day of the month chosen in ddlYear and ddlMonth. On the first request Page_Load selects last month in both dropdowns and binds the grids, but it never touches VisibleDate. A Calendar with no VisibleDate shows the month of today's date. So on a first visit in, say, June, the summary and rate grid describe May while the calendar shows June's day values.

The second gap is the calendar's own navigation. Its previous/next links change the visible month on the client's postback, and DayRender then queries Value_by_Transdate for the new month's days. Nothing listens for that change, though, so ddlYear and ddlMonth keep the old selection and BindSummary is not run. For example, with March 2023 selected, one click on "next" shows April 2023 day values above a summary for March 2023.

I want one rule: the calendar always shows the month picked in the dropdowns, and navigating the calendar picks a month in the dropdowns. To avoid a third copy of the VisibleDate line, I pull it into a small private helper, ShowSelectedMonthOnCalendar. Page_Load, ddlMonth_SelectedIndexChanged and GetSummary all call it. The two handlers behave exactly as before, and the comment in GetSummary saying it does the same work as the month handler stays true. In Page_Load the call goes after BindSummary. DayRender only runs during rendering, so the calendar renders last month's cells no matter where in Page_Load the call sits.

For navigation I handle the calendar's VisibleMonthChanged event. Its MonthChangedEventArgs carries NewDate, which is the first day of the month now showing. The handler copies its year and month into ddlYear and ddlMonth and calls BindSummary. BindSummary already refreshes gridUserPercents through BindUserPercents, so both grids follow. I subscribe in an OnInit override rather than in the page markup so the behaviour lives entirely in this class. Postback events are raised after OnInit, so the subscription is in place whenever the calendar fires. No existing handler has this name, so nothing is wired twice.

The main edge case is the year list. Page_Load fills ddlYear only from 2000 up to the current year, so the arrows can easily leave that range: going back from January 2000, or forward from December of the current year. Setting SelectedValue to a year the list does not contain throws. And a month the dropdowns cannot express could not be summarised anyway. So when ddlYear has no item for NewDate's year, the handler puts the calendar back on the selected month with the helper and leaves the grids as they are. Months later than today but still in the current year are in the list, and they are accepted just as choosing them in the dropdown is today. The month value always exists, because ddlMonth holds "1" to "12".

Two worked examples. First, a first request in June 2024: before the fix the dropdowns read 2024/5 and the calendar shows June 2024; afterwards VisibleDate is 1 May 2024 and both agree. Second, with the current year 2024 and December 2024 selected, clicking "next" gives NewDate 1 January 2025. There is no "2025" item, so the calendar returns to 1 December 2024 and the summary stays on December. Today that click would leave a January calendar above a December summary.

Callers see no other change. The dropdowns, their values, BindSummary and the rate grid events keep their behaviour, and the number of Value_by_Transdate queries per render stays the same. Only the first month shown differs, plus the new reaction to calendar navigation.

A test should cover three things. First, a fresh load leaves VisibleDate on the first day of last month, including in January, when that falls in the previous year. Second, a VisibleMonthChanged event inside the listed years updates both dropdowns and rebinds. Third, an event whose year is outside the list leaves the selection unchanged and puts VisibleDate back on the selected month.

@@ -46,6 +46,13 @@
         private List<DateTime> selectedDates = new List<DateTime>();
         DataSet ds = new DataSet();
 
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            // Navigating with the calendar's own arrows selects the shown month in the dropdowns.
+            OutlookCalendar.VisibleMonthChanged += OutlookCalendar_VisibleMonthChanged;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Runs only on the first request. Later postbacks keep the dropdown items from view
@@ -132,6 +139,8 @@
                 // first.
                 BindUserPercents();
                 BindSummary();
+                // The calendar opens on the preselected month instead of the current one.
+                ShowSelectedMonthOnCalendar();
             }
         }
 
@@ -446,6 +455,29 @@
             // Rebinds the summary, then moves the calendar to the first day of the selected month
             // so its day cells and their queries cover that month.
             BindSummary();
+            ShowSelectedMonthOnCalendar();
+        }
+
+        protected void OutlookCalendar_VisibleMonthChanged(object sender, MonthChangedEventArgs e)
+        {
+            string year = e.NewDate.Year.ToString();
+            if (ddlYear.Items.FindByValue(year) == null)
+            {
+                // The year list runs from 2000 to the current year. A month outside it cannot be
+                // summarised, so the calendar goes back to the selected month.
+                ShowSelectedMonthOnCalendar();
+                return;
+            }
+            ddlYear.SelectedValue = year;
+            ddlMonth.SelectedValue = e.NewDate.Month.ToString();
+            BindSummary();
+        }
+
+        /// <summary>
+        /// Moves the calendar to the first day of the month selected in ddlYear and ddlMonth.
+        /// </summary>
+        private void ShowSelectedMonthOnCalendar()
+        {
             OutlookCalendar.VisibleDate = new DateTime(Convert.ToInt32(ddlYear.SelectedValue), Convert.ToInt32(ddlMonth.SelectedValue), 1);
         }
 
@@ -457,7 +489,7 @@
             // Does the same work as ddlMonth_SelectedIndexChanged, for the current dropdown
             // values.
             BindSummary();
-            OutlookCalendar.VisibleDate = new DateTime(Convert.ToInt32(ddlYear.SelectedValue), Convert.ToInt32(ddlMonth.SelectedValue), 1);
+            ShowSelectedMonthOnCalendar();
         }
 
         protected void GridView1_SelectedIndexChanged2(object sender, EventArgs e)
